A level loaded from an asset bundle switches in as soon as Unity finishes loading it, so a game cannot hold it behind a fade or a "press any key" screen. Let callers hold back and later release activation through allowSceneActivation on the level load operation, with immediate activation as the default.

Once the bundle is available, the operation calls SceneManager.LoadSceneAsync, keeps the result in m_Request and returns false. Unity's AsyncOperation has allowSceneActivation, which is true by default, so the scene activates as soon as it is ready. m_Request is protected, so code holding the operation has no way to change that. Preloading a level and choosing when it appears is therefore impossible without subclassing.

I want a public property with Unity's own name, backed by a field that starts as true. A constructor argument could only express the initial choice, while the release has to come later, so a settable property covers both needs. It also leaves the three-argument constructor alone, which AssetBundleManager uses with a bundle name, a level name and the additive flag. A caller that only has the base type will need a cast to reach the property.

Timing is the delicate part, because the value may be set before the bundle arrives or after the scene load has begun. The setter stores the value and forwards it if m_Request exists; the load start applies whatever was stored. Forwarding from the setter matters because Update returns false once it has started the load, so a later Update call is not something to rely on for the release. LoadSceneAsync can return null for a scene it cannot load, and today that simply leaves m_Request null, so the new assignment needs a null check to avoid introducing an exception. Unity also holds other queued async operations behind a scene waiting for activation, which the property's comment should mention.

Take a scene "Level1" loaded non-additively. Today it replaces the current scene once ready, and an untouched property gives the same result. With the property set to false beforehand, the request starts with activation off and the current scene stays until the property becomes true. A test should pin down the default, a false value set before the load starts, and a release afterwards without another Update.

@@ -224,6 +224,23 @@
     protected bool m_IsAdditive;
     protected string m_DownloadingError;
     protected AsyncOperation m_Request;
+    private bool m_AllowSceneActivation = true;
+
+    /// <summary>
+    /// While false, the level loads in the background but is not activated, and the operation
+    /// does not finish until this is set back to true. It can be set before or after the load
+    /// starts. Unity holds back other queued async operations while a scene waits, so release it soon.
+    /// </summary>
+    public bool allowSceneActivation
+    {
+        get { return m_AllowSceneActivation; }
+        set
+        {
+            m_AllowSceneActivation = value;
+            if (m_Request != null)
+                m_Request.allowSceneActivation = value;
+        }
+    }
 
     public AssetBundlLoadLevelOperation(string assetbundleName, string sceneName, bool isAdditive)
     {
@@ -246,6 +263,9 @@
         if (bundle != null)
         {
             m_Request = SceneManager.LoadSceneAsync(m_SceneName, m_IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            // Unity returns null when the scene cannot be loaded.
+            if (m_Request != null)
+                m_Request.allowSceneActivation = m_AllowSceneActivation;
             return false;
         }
         else
